Preview images of a converted page are always rendered at 72 dpi and quality 50. The owner of a page can choose the quality of the full image, but has no say over the preview. Small print is therefore hard to read in larger thumbnails, and very large documents cannot use cheaper previews.

Let the owner set preview resolution and preview quality per page, for previews rendered by the converting engine. Pages that set neither must keep today's values, and full images must not change. A resolution of zero or less, or a quality outside 1 to 100, should be rejected on assignment.

In `Convert`, the resolution and the JPEG quality each depend on whether `RequestedFields` equals `RequestedFields.PreviewOnly`. For a full image the values come from `RequestedDpi` and `ConversionQuality`, so the owner has influence over both. For a preview they are the literals 72 and 50, and nothing outside the method can change them. That asymmetry is the whole need: the same class already treats quality as a setting for one kind of request and as a fixed number for the other.

The right preview values depend on how the preview is used, and the page cannot know that. A narrow thumbnail strip is well served by 72 dpi, while a larger overview probably needs more. A document with thousands of pages may justify less. The owner knows the context, so the choice belongs there, with the present numbers as defaults.

I add two properties, `PreviewDpi` and `PreviewQuality`, next to `ConversionQuality`, and follow its shape: a public setter and a private getter, because only `Convert` reads the value. The constructor assigns 72 and 50 beside the existing `ConversionQuality = 90`. I prefer this to new constructor parameters. The Office, PDF and TIFF document parts all construct this page with the same six arguments, and so does a data template selector test. Properties leave those calls compiling and behaving as they do now, and an owner that wants other values can set them right after construction.

Deriving the preview values from the full ones, for example half of `RequestedDpi`, would need no new setting, but it would silently change every existing preview. With a `RequestedDpi` of 150 the preview would rise from 72 to 75 only by luck of being close, and with 300 it would jump to 150. For the same reason I do not cap `PreviewDpi` at `RequestedDpi`. Today a preview uses 72 even when `RequestedDpi` is lower, and a cap would alter that result. The property comment says that there is no such upper limit, so an owner does not assume one.

Some concrete values show the effect. Take a page with `RequestedDpi` 150 and `ConversionQuality` 90. Under the present lines a preview request gives `dpi` 72 and `jpegQuality` 50, and a full request gives 150 and 90. Under the new lines the same page gives exactly those four numbers if the owner sets nothing. If the owner sets `PreviewDpi` to 110 and `PreviewQuality` to 75, the preview request gives 110 and 75, while the full request still gives 150 and 90, because the third operand of each conditional expression stays as it is.

The new setters validate their input, which is why they need the backing fields `_previewDpi` and `_previewQuality`. `PreviewDpi` rejects 0 and negative numbers, and `PreviewQuality` accepts 1 through 100 inclusive, the same range that WPF's own `JpegBitmapEncoder` uses for its quality level. Both throw `ArgumentOutOfRangeException`. The value is consumed later, on the worker thread, where a bad number could only surface as a failed conversion far from the line that caused it. Throwing in the setter puts the error in front of the code that made it.

I deliberately leave `ConversionQuality` as an unchecked auto-property. It has existing callers, and I have not checked every value they pass, so a new exception there could break something that works. The two new properties have no callers yet, so being strict from the start costs nobody anything. The constructor defaults pass through the same setters and lie well inside the allowed ranges.

Timing follows the same rule as the other conversion settings: a value must be set before the conversion starts. Assigning a new `PreviewDpi` does not render an existing preview again. I do not want a setter to start work on its own, because an owner that sets both properties in sequence would then probably trigger two conversions. The settings also matter only where the engine does the rendering. A page that is decoded directly from a TIFF file never uses these numbers, and the comment on `PreviewDpi` states that limit so that nobody expects otherwise.

A few comments would become false or incomplete and have to change along with the code. The one above the two conditional expressions states that a preview is rendered at 72 dpi and quality 50, which is now only the default. The constructor comment lists the defaults and should include the preview ones. The summary at the top says that resolution and quality are picked from `RequestedFields`, and it should mention that the owner can set the preview values.

A test should use a fake converting engine that records the `ConvertParameter` it receives, since the getters are private. It should pin 72 and 50 for a preview on an untouched page, the assigned values for a preview after both properties are set, and unchanged `RequestedDpi` and `ConversionQuality` for a full request on that same page. The boundaries deserve their own cases: `PreviewDpi` accepts 1 and throws for 0, while `PreviewQuality` accepts 1 and 100 and throws for 0 and 101.

@@ -2,6 +2,7 @@
  * Renders one page of a file to an image on a BackgroundWorker through a converting engine and
  * passes the result to the PageBase image slots. LoadPageContent starts Convert on the worker.
  * Convert picks resolution and quality from RequestedFields and calls the engine under a lock.
+ * The owner can set the values for previews through PreviewDpi and PreviewQuality.
  * ConvertCompleted runs back on the starting thread: it turns the bytes into image sources, loads
  * TIFF pages straight from the file where needed, and copies PDF annotations. Size changes from
  * the view restart a one-second timer whose tick calls RealizeAgain. The first bytes received stay
@@ -36,6 +37,8 @@
         private readonly DispatcherTimer _timer;
         private Size _availablePageSize;
         private byte[] _imageBytes;
+        private int _previewDpi;
+        private int _previewQuality;
         private readonly Action _pageConversionErrorCallback;
 
         public ConvertingEnginePage(Action<Contracts.Interfaces.IPage, int> pageRotationCallback, string fileName, Converting.IConvertingEngine convertEngine,
@@ -43,9 +46,12 @@
             : base(pageRotationCallback, requestedDpi)
         {
             _sourceFileType = sourceFileType;
-            // These defaults apply until the owner sets the properties: quality 90 and JPG output.
+            // These defaults apply until the owner sets the properties: quality 90 and JPG output
+            // for full images, 72 dpi and quality 50 for previews.
             // PdfConversionFormat and TiffConversionMethod keep their enum defaults.
             ConversionQuality = 90;
+            PreviewDpi = 72;
+            PreviewQuality = 50;
             ConvertingOptimizations = Enumerable.Empty<KeyValuePair<ConfigurationSubOptionKeys, object>>();
             ConversionFormat = FileType.Jpeg;
             _convertEngine = convertEngine;
@@ -73,6 +79,45 @@
 
         public int ConversionQuality { private get; set; }
 
+        /// <summary>
+        /// Resolution in dpi for conversions that render only the preview. It must be greater than
+        /// 0 and is not limited by RequestedDpi. It has no effect on pages that are decoded directly
+        /// from a TIFF file instead of being rendered by the engine.
+        /// </summary>
+        public int PreviewDpi
+        {
+            private get { return _previewDpi; }
+            set
+            {
+                // An invalid value is rejected here, where the owner sets it. On the worker thread
+                // it could only surface later as a failed conversion.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The preview resolution must be greater than 0.");
+                }
+
+                _previewDpi = value;
+            }
+        }
+
+        /// <summary>
+        /// JPEG quality from 1 to 100 for conversions that render only the preview. Full images use
+        /// ConversionQuality instead.
+        /// </summary>
+        public int PreviewQuality
+        {
+            private get { return _previewQuality; }
+            set
+            {
+                if (value < 1 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The preview quality must be between 1 and 100.");
+                }
+
+                _previewQuality = value;
+            }
+        }
+
         public FileType ConversionFormat { private get; set; }
 
         public FileType PdfConversionFormat { private get; set; }
@@ -182,10 +227,11 @@
                         return;
                     }
 
-                    // A preview is rendered cheaply at 72 dpi and quality 50. A full image uses
-                    // RequestedDpi and ConversionQuality, for example 150 dpi and 90.
-                    var dpi = RequestedFields == RequestedFields.PreviewOnly ? 72 : RequestedDpi;
-                    var jpegQuality = RequestedFields == RequestedFields.PreviewOnly ? 50 : ConversionQuality;
+                    // A preview uses PreviewDpi and PreviewQuality, by default a cheap 72 dpi and
+                    // 50. A full image uses RequestedDpi and ConversionQuality, for example 150 dpi
+                    // and 90.
+                    var dpi = RequestedFields == RequestedFields.PreviewOnly ? PreviewDpi : RequestedDpi;
+                    var jpegQuality = RequestedFields == RequestedFields.PreviewOnly ? PreviewQuality : ConversionQuality;
 
                     // PageNumber is 1-based, so PageIndex 0 becomes 1. RequestedSize stays
                     // Size.Empty until a first image exists, then follows the size last reported
